When a request head fails validation, the caller gets only a false result and one run-together message such as ";_notifyEmail is null;_type is null". To highlight the right input or decide what to fill in, calling code has to cut that text apart and strip the underscores. The head should also tell callers which required fields were missing in the last validation, by their public property names and in the order they are checked, with nothing reported when validation passes. The validation result, the rules and the existing message text must stay exactly as they are.

The validate method starts with a true flag and an empty _errMsg, then tests ten fields one after another. Each failed test appends a fragment to the message and sets the flag to false. An eleventh test covers _merchantCert, but only when _signType equals "RSA". At the end the flag is returned. So the method knows precisely which fields are missing while it runs, and keeps that knowledge only as text.

That text is awkward to consume. Every fragment begins with a semicolon, so the whole message does too, and a plain split on that character produces an empty first element. Each fragment then carries the private field name with its underscore and the words " is null". A caller who wants to know whether notifyEmail is the problem must search for a string that mirrors a private naming convention, while the property it would actually set is called notifyEmail.

The cause is that each test does its own bookkeeping. The same five-line block is repeated for every field, and the only things that vary are the value tested and the name inside the message. Recording a second fact per failure in the present shape would mean one more statement in each of the eleven blocks, and one forgotten statement would make the message and the structured answer disagree.

I therefore want a single place where a failed check is recorded. A small private helper, requireField, takes the public name and the value. If the value is null or empty, it appends the message fragment and adds the name to a list. The validate method then reads as a sequence of required fields, and both outputs come from the same branch, so they cannot drift apart.

The alternative the code itself suggests is to leave validate alone and derive the list from _errMsg afterwards. I reject that because errMsg has a public setter, so the text may hold something validation never wrote, and because parsing our own message merely moves the awkward work inside the class. Changing the message into a cleaner format is not an option either, since someone may well be displaying or logging it as it stands.

Keeping the message identical needs a little care, because the helper receives "notifyEmail" and the existing text says "_notifyEmail". The fragment is built as ";_" followed by the name and " is null", which gives the same characters for all eleven fields. The order of the calls also has to follow the present order: callbackUrl, ipAddress, merchantId, notifyUrl, notifyEmail, notifyMobile, requestId, signType, type, version, and merchantCert last.

Take a head with signType "RSA" where everything is filled in except an empty notifyEmail and a null merchantCert. Today validate returns false and the message is ";_notifyEmail is null;_merchantCert is null". With the new code the result and the message are the same, and missingFields additionally returns an array of two entries, "notifyEmail" and then "merchantCert". The caller can compare those directly with property names.

Now take a head where only signType and merchantCert are null. Today the message is ";_signType is null" and nothing is said about the certificate, because "RSA".Equals(null) is false. The new code keeps that outcome: the RSA condition still guards the certificate check, so the array holds only "signType". Reporting the certificate here would be a new rule, and the rules are not supposed to move.

The return value no longer needs its own flag. The list is cleared at the start of validate and receives a name exactly when a check fails, so an empty list means precisely what the true flag means now. Dropping bRet removes one more piece of state that would have to be kept in step. I return the comparison of the count with zero instead.

Clearing matters because a head can be validated more than once. If a caller validates, fills in the missing value and validates again, the second call must not still report the first failure. The message is already reset to an empty string at the top of the method, so the list is cleared right beside it. Before any validation has run the list is simply empty, which I note in the comment on the property, since an empty answer at that point does not mean the head is valid.

For the public side I choose an array copied from the list on each read, with no setter. Handing out the list itself would let calling code add or remove entries in the head's own state, and an answer someone kept would change under them on the next validation. With a copy, an array taken after the first call still describes that first call. The cost is a tiny allocation, which is irrelevant for at most eleven names.

I keep errMsg and the new property independent. Assigning errMsg from outside does not touch the list, and the list is written only while validating. The class also needs the generic collections namespace for List, which is part of the standard library, so one using line joins the existing one. ToArray is a method of List itself, so nothing beyond that is required.

The order, query, refund and pad requests each create their own CyviLorHeadReq, so the list belongs to the instance and is not static, otherwise two requests could see each other's failures. The base request assigns head.hmac from a computed signature. The present checks do not mention hmac, and I leave it out as well: it is probably still unset when validation runs, and demanding it would break that sequence.

A test should pin the message for a completely empty head, meaning ten fragments in today's order with no certificate entry, together with ten matching names. It should cover the RSA case with a missing certificate, a different sign type with the same gap, and a complete head that returns true with an empty message and an empty array. One more case should validate a bad head, keep the array, repair the head and validate again, checking that the new answer is empty while the kept array is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace com.cyvilor.iposm.net
 {
     public class CyviLorHeadReq
@@ -17,6 +18,7 @@
         private String _type;			// 业务类型
         private String _version;		// 版本号
         private String _errMsg;
+        private List<String> _missingFields = new List<String>();	// 最近一次校验缺失的字段
         public String getReqString()
         {
             String str = "";
@@ -43,66 +45,36 @@
 
         public Boolean validate()
         {
-            Boolean bRet = true;
             _errMsg = "";
+            _missingFields.Clear();
 
-            if (string.IsNullOrEmpty(_callbackUrl))
+            requireField("callbackUrl", _callbackUrl);
+            requireField("ipAddress", _ipAddress);
+            requireField("merchantId", _merchantId);
+            requireField("notifyUrl", _notifyUrl);
+            requireField("notifyEmail", _notifyEmail);
+            requireField("notifyMobile", _notifyMobile);
+            requireField("requestId", _requestId);
+            requireField("signType", _signType);
+            requireField("type", _type);
+            requireField("version", _version);
+
+            // 仅RSA签名需要商户证书
+            if ("RSA".Equals(_signType))
             {
-                _errMsg += ";_callbackUrl is null";
-                bRet = false;
+                requireField("merchantCert", _merchantCert);
             }
-            if (string.IsNullOrEmpty(_ipAddress))
+            return _missingFields.Count == 0;
+        }
+
+        // 字段为空时，同时记录错误信息和字段名
+        private void requireField(String name, String value)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                _errMsg += ";_ipAddress is null";
-                bRet = false;
+                _errMsg += ";_" + name + " is null";
+                _missingFields.Add(name);
             }
-            if (string.IsNullOrEmpty(_merchantId))
-            {
-                _errMsg += ";_merchantId is null";
-                bRet = false;
-            }
-            if (string.IsNullOrEmpty(_notifyUrl))
-            {
-                _errMsg += ";_notifyUrl is null";
-                bRet = false;
-            }
-            if (string.IsNullOrEmpty(_notifyEmail))
-            {
-                _errMsg += ";_notifyEmail is null";
-                bRet = false;
-            }
-            if (string.IsNullOrEmpty(_notifyMobile))
-            {
-                _errMsg += ";_notifyMobile is null";
-                bRet = false;
-            }
-            if (string.IsNullOrEmpty(_requestId))
-            {
-                _errMsg += ";_requestId is null";
-                bRet = false;
-            }
-            if (string.IsNullOrEmpty(_signType))
-            {
-                _errMsg += ";_signType is null";
-                bRet = false;
-            }
-            if (string.IsNullOrEmpty(_type))
-            {
-                _errMsg += ";_type is null";
-                bRet = false;
-            }
-            if (string.IsNullOrEmpty(_version))
-            {
-                _errMsg += ";_version is null";
-                bRet = false;
-            }
-
-            if ("RSA".Equals(_signType) && string.IsNullOrEmpty(_merchantCert))
-            {
-                _errMsg += ";_merchantCert is null";
-                bRet = false;
-            }
-            return bRet;
         }
 
         public String callbackUrl
@@ -139,6 +111,13 @@
         {
             get { return _merchantId; }
             set { _merchantId = value; }
+        }
+
+        // 最近一次validate()发现的缺失字段（属性名，按校验顺序）
+        // 校验通过或尚未校验时为空数组；每次返回副本
+        public String[] missingFields
+        {
+            get { return _missingFields.ToArray(); }
         }
 
         public String notifyEmail
